Loading a saved file written by another version of the app is supposed to raise the version mismatch exception, which callers such as the isolated storage manager take to mean "no data". Today that only works if the old data still fits the current type. When the shape has changed, loading fails with a JSON error and the mismatch is never reported, in just the case the version is stored for. A file from another version should always be reported as a mismatch, whatever its data looks like, unless mismatches are ignored. The file format must stay the same.

The load path reads all the text and hands it straight to `JsonUtility.Deserialize<JsonSerializerPayload<T>>`, and only afterwards compares `data.Version` with `AppInfo.Version`. So the comparison depends on the whole payload, the `Data` part included, having been mapped onto `T` successfully. That order is the fault: the version is there to say whether the data can be trusted to fit, yet the data has to fit before the version is looked at.

Take an app whose version reads as 2.0 and a file marked 1.9, where a member that used to be a string is now a list, so the file holds `"Items":"a"`. Under the present lines the typed deserialization most likely throws a JSON conversion error, and the `if` with its `DorladexFileSerializerVersionMismatchException` is never reached. The comment beside that throw says callers such as the isolated storage manager treat it as no data and start from a default object, so a different exception probably slips past that handling. With the new order the same file gives the mismatch exception carrying 2.0 and 1.9, because `T` has not been involved yet.

I split the work into two steps over one string. The text is read once into `json`; unless the handling is `Ignore`, a private helper judges the version, and only then is the typed payload built. The helper deserializes to `JsonSerializerPayload<object>`, which leaves the data untyped, so its members have no declared shape to clash with. Reusing the payload type instead of declaring a small header class matters, because the version is then found under whatever name and type `Serialize` already writes, and the `!=` comparison is the same one as before.

The obvious alternative is to keep the typed call first, catch its failure and look at the version then. That would parse only once for a good file, but I would have to catch broadly, since these lines do not say which exception type `JsonUtility` raises. It would also still push foreign data through the constructors and setters of `T` before rejecting it. Checking first is easier to follow. The price is a second parse of the text on every load that enforces versions and finds them equal, which I accept because the file is already held in memory as one string.

With `Ignore`, the helper is not called at all, so a file marked 1.9 is mapped onto `T` as it is today, and if its data does not fit, the conversion error still surfaces. That is right, since the caller has asked for the version not to matter. A file marked 2.0 with data that does not fit also keeps failing with the conversion error: the helper finds equal versions and returns, and the typed call then throws. Damaged data from the current version is a different problem and should not be disguised as a mismatch.

Text that is not valid JSON still fails, only now inside the helper when versions are enforced. `JsonFileWithBinaryFallbackSerializer` derives from this class and may depend on how a non-JSON file fails. Both calls go through the same `JsonUtility.Deserialize`, so the exception is probably of the same kind, but its handling should be checked. I also want to confirm that `JsonUtility` accepts `object` as the data type without special type settings getting in the way; plain JSON objects, arrays and values should all be fine.

What is written to disk does not change: `Serialize` still passes its payload to `JsonUtility.Serialize` as before, so existing files need no conversion. The summaries on the class and on `Deserialize` should state the new order, because a caller choosing what to catch needs to know that the mismatch takes precedence over a conversion error.

A test should write a payload with a foreign version and data that cannot map onto the requested type, then expect the mismatch exception. Beside it belong a foreign version with fitting data, which must raise the same exception, the same file under `Ignore`, which must load, and a current version with unfitting data, which must not be reported as a mismatch. A plain round trip covers the ordinary path.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Serializes objects as JSON data wrapped with a GZip stream and
-    /// a simple wrapper that includes version information.
+    /// a simple wrapper that includes version information. When version mismatches are not
+    /// ignored, the version is judged on its own before the wrapped data is mapped onto the
+    /// requested type, so data whose shape has changed between versions is still reported as
+    /// a version mismatch.
     /// </summary>
     internal class JsonFileSerializer : DorladexFileSerializer
     {
@@ -20,7 +23,10 @@
 
         /// <summary>
         /// Expects the whole stream to be GZip data holding one JSON payload; disposing the GZip
-        /// stream also closes the caller's stream.
+        /// stream also closes the caller's stream. Unless mismatches are ignored, a file from another
+        /// version raises <see cref="DorladexFileSerializerVersionMismatchException"/> whether or not
+        /// its data still fits <typeparamref name="T"/>. Data from the current version that does not
+        /// fit raises the JSON error as it is.
         /// </summary>
         public override T Deserialize<T>(Stream stream)
         {
@@ -30,17 +36,17 @@
                 // Wrap the zlib stream.
                 using (StreamReader reader = new StreamReader(zlibz))
                 {
-                    // Read the file and deserialize the data.
-                    var data = JsonUtility.Deserialize<JsonSerializerPayload<T>>(reader.ReadToEnd());
+                    // Read the file once; the version and the data both come from this text.
+                    string json = reader.ReadToEnd();
 
-                    // Compare file version with app version to determine whether the object is
-                    // compatible with the app.
-                    if (data.Version != AppInfo.Version && VersionMismatchHandling != DorladexFileSerializerVersionMismatchHandling.Ignore)
+                    // Compare file version with app version before the data is mapped onto T, as a
+                    // file from another version may hold data that no longer fits the type.
+                    if (VersionMismatchHandling != DorladexFileSerializerVersionMismatchHandling.Ignore)
                     {
-                        // Callers such as the isolated storage manager treat this as "no data" and
-                        // start from a default object.
-                        throw new DorladexFileSerializerVersionMismatchException(AppInfo.Version, data.Version);
+                        EnsureVersionMatches(json);
                     }
+
+                    var data = JsonUtility.Deserialize<JsonSerializerPayload<T>>(json);
 
                     // A payload without a Data field yields the property's default, which is null
                     // for reference types.
@@ -69,5 +75,22 @@
                 JsonUtility.Serialize(zlibz, payload);
             }
         }
+
+        /// <summary>
+        /// Throws when the payload was written by a version other than the running one. The data
+        /// is read as a plain object, so its shape has no bearing on the outcome.
+        /// </summary>
+        private static void EnsureVersionMatches(string json)
+        {
+            // Reuse the payload type so that the version is found exactly where Serialize puts it.
+            var header = JsonUtility.Deserialize<JsonSerializerPayload<object>>(json);
+
+            if (header.Version != AppInfo.Version)
+            {
+                // Callers such as the isolated storage manager treat this as "no data" and
+                // start from a default object.
+                throw new DorladexFileSerializerVersionMismatchException(AppInfo.Version, header.Version);
+            }
+        }
     }
 }
